Several of the engine tests run a whole chain of commands and only then look at the result. A coin balance, an unchanged dance step or an opened mini store can therefore be right for the wrong reason, such as an earlier step having already caused it. The tree check also covers only a single root name, not a nested path. We want each outcome tied to the command that causes it, the zoom limit shown to hold under repeated pinching, and missing nested paths covered. Every existing check must stay.

The tests here feed a Play session a list of commands and then read the state. The weakness is where they read it. In the raycast test, the training test and the offline dress test, one Do call carries everything from the start to the deciding action, and every assertion comes after that. Such a test proves that a state exists at the end, but not which command brought it about.

The training test shows this best. It loads TrainingRoom, clicks Training_Jumping, waits, taps, waits again, and then expects 20 for TrainingRoom and 0 for CoverPage. Suppose the 20 were credited on loading the room, and the tap did nothing. The present assertions read 20 and 0 and pass. With the run stopped after the load, TrainingRoom must read 0, and it must read 0 again just before the tap, so the faulty credit fails at the first stop. In the correct case the readings are 0, 0 and then 20.

The offline test has the same gap. It asserts that UIPrefabs/MiniStorePopup has opened after loading Dressup, choosing the tutu category and clicking the locked item. If the store opened on loading the place, that line would already be in the log and the test would still pass. I stop after the category click and require that the line is absent, then click the item and keep both existing assertions. The finally block is untouched, so a failure at the new stop still restores the connected flag.

The raycast test is about a click that does nothing, which is the easiest kind of claim to satisfy by accident. It ends by expecting DanceStep.DesignDance, but it never says that the click on SwitchToPlayDance missed. The lock mask test already relies on a log text beginning "Host: the raycast does not hit", there for a drag on Backdrop. I use the same beginning here: it must be absent after the two skill clicks and present after the button click. The step is also read before and after the click on Next, so the test shows that the session really moves into DesignDance and then stays there.

I match only the beginning of that text on purpose. The button is addressed by a long path, and whether the line ends with the full path or just the object's name is something I would otherwise be guessing. This assumes that Logged looks for a fragment and that a missed click words its line as a missed drag does. Both are probably so, since the offline test searches for the bare word RewardedAds, but they are the first things to check if the new assertions fail.

The tree check needs more than a new stopping point. Today it names DialogCanvas, a single root. A lookup that creates missing objects could handle a lone name properly and still build the first part of a nested path while searching for the rest. I add a theory with two cases. In "Nowhere/Deeper" nothing exists, and Nowhere is the first missing part. In "GameShowSceneManager/Nowhere/Deeper" the root exists and the first missing part sits beneath it.

Each case expects the log to report no object at the full path, and expects FindExisting to return null both for that path and for its first missing part. For the second case, a lookup that created only GameShowSceneManager/Nowhere would be caught by the second null check even though the full path is still absent. I also assert that GameShowSceneManager itself is found, because a FindExisting that always returned null would satisfy every other line. The original DialogCanvas checks remain, now made right after the tree command, with the null check repeated at the end as before.

The pinch test drives the camera far past its limit once and expects exactly 9. That proves the first arrival is clamped, but not that the limit holds when a gesture starts there. A zoom that checked its bound only on the way in could creep further with each new pinch. Repeating the same pinch and expecting 9 again covers that. I leave the opposite bound alone, because these lines give neither its value nor how the command expresses a pinch the other way, and a guessed number would be worse than no check.

The lock mask test already runs in stages, so it needs only readings around its commands. Before the drag, the centre image index must be 1 and the miss on Backdrop must not yet be logged; after the drag the existing assertions expect the miss and the same 1. Before the first Escape, the mini store must have been opened and not closed. I do not claim which earlier command opens it, only that it is open by then.

The first Escape deserves more, because the comment there says that the mask comes back and nothing checks it. After it I expect at least one AppModalView under DialogCanvas, and a scene command that does not report Map. Then the final assertion that no AppModalView is left says something real, since the same query found one a step earlier. If a single Escape closed everything and left for the map, the present lines could probably still pass, while the new ones fail straight away.

Splitting one Do call into several has to leave the sequence alone. The pinch and lock tests already continue a session across calls, so this is established use. I keep every existing command, wait and order, including the 4.9 seconds before the tap, where timing probably matters most. The only added commands are the repeated pinch, the scene query and the tree lookups in the new theory.

I considered shared helpers that would run a step and compare before and after, but each test reads something different: a float, an enum, a log text or a set of components. Plain assertions between the calls are easier to read and point at the failing step. The file's opening comment says that checks come after each run, which stops being accurate, so it has to say that they also come between steps.

@@ -1,7 +1,8 @@
 /*
  * Xunit tests that drive the game through a Play session by feeding it text commands such as wait,
- * click, tap, drag, pinch, key, load, tree and scene. After each run, the tests check Unity
- * objects, the session's logged lines and the models fetched with Get. Some tests start from
+ * click, tap, drag, pinch, key, load, tree and scene. Between steps and after the last one, the
+ * tests check Unity objects, the session's logged lines and the models fetched with Get, so that
+ * an outcome is tied to the command that brings it about. Some tests start from
  * helpers in other test classes, SalonTests.Enter and ShowTests.InTheShow. One test changes the
  * static NetworkCheck.Connected flag and restores it in a finally block, so later tests run
  * connected again.
@@ -36,6 +37,9 @@
             // listed among the finished photo tips.
             play.Do("pinch 640 200 10 1", "wait 0.2");
             Assert.Equal(9f, camera.localPosition.z);
+            // The same pinch made at the limit must not creep past it.
+            play.Do("pinch 640 200 10 1", "wait 0.2");
+            Assert.Equal(9f, camera.localPosition.z);
             Assert.Contains("pinchTip", play.Get<GameRecordStateModel>().GetFinishedPhotoGestureTips());
         }
 
@@ -44,15 +48,36 @@
         {
             const string ui = "GameShowSceneManager/UICamera/Canvas/", grid = ui + "DesignDance/Skills/Scroll/Grid/";
             // The tree command names DialogCanvas before anything creates it.
-            Play play = ShowTests.InTheShow().Do("tree DialogCanvas", "click " + ui + "DesignStage/Next", "wait 1",
-                "click " + grid + "Skill0", "wait 0.5", "click " + grid + "Skill2", "wait 1",
-                "click " + ui + "DesignDance/Buttons/SwitchToPlayDance", "wait 1");
+            Play play = ShowTests.InTheShow().Do("tree DialogCanvas");
             // A log line must report that DialogCanvas is missing, and FindExisting must still
             // find nothing, so the lookup did not create the path.
             Assert.True(play.Logged("no object at DialogCanvas"));
             Assert.Null(Host.FindExisting("DialogCanvas"));
+            // Next leads to the dance design, where the raycast hits both skills.
+            Assert.NotEqual(DanceStep.DesignDance, play.Get<GameData>().curDanceStep);
+            play.Do("click " + ui + "DesignStage/Next", "wait 1");
+            Assert.Equal(DanceStep.DesignDance, play.Get<GameData>().curDanceStep);
+            play.Do("click " + grid + "Skill0", "wait 0.5", "click " + grid + "Skill2", "wait 1");
+            Assert.False(play.Logged("Host: the raycast does not hit"));
             // Two of three slots: the OK button's image takes no raycast yet.
+            play.Do("click " + ui + "DesignDance/Buttons/SwitchToPlayDance", "wait 1");
+            Assert.True(play.Logged("Host: the raycast does not hit"));
             Assert.Equal(DanceStep.DesignDance, play.Get<GameData>().curDanceStep);
+            Assert.Null(Host.FindExisting("DialogCanvas"));
+        }
+
+        // A lookup that built what it cannot find would leave the first missing part behind.
+        [Theory]
+        [InlineData("Nowhere/Deeper", "Nowhere")]
+        [InlineData("GameShowSceneManager/Nowhere/Deeper", "GameShowSceneManager/Nowhere")]
+        public void TreeOfAMissingPathLeavesNoPartOfItBehind(string path, string firstMissing)
+        {
+            Play play = ShowTests.InTheShow().Do("tree " + path);
+            Assert.True(play.Logged("no object at " + path));
+            Assert.Null(Host.FindExisting(path));
+            Assert.Null(Host.FindExisting(firstMissing));
+            // FindExisting does find what is there, so the nulls above mean something.
+            Assert.NotNull(Host.FindExisting("GameShowSceneManager"));
         }
 
         [Fact]
@@ -61,8 +86,14 @@
             // The session loads TrainingRoom straight from the cover page, clicks a training and
             // taps. That must credit 20 to the training room's scene value and 0 to the cover
             // page, while the cover page becomes the last scene.
-            Play play = new Play().Do("wait 1", "load TrainingRoom", "wait 2", "click Training_Jumping", "wait 4.9", "tap 640 360",
-                "wait 3");
+            Play play = new Play().Do("wait 1", "load TrainingRoom", "wait 2");
+            // The load alone makes the room current, but pays nothing.
+            Assert.Equal(SceneId.TrainingRoom, play.Get<GameData>().currentSceneId);
+            Assert.Equal(0f, play.Get<GameData>().GetSceneValue(SceneId.TrainingRoom));
+            // Nor does starting the training: only the tap earns the coins.
+            play.Do("click Training_Jumping", "wait 4.9");
+            Assert.Equal(0f, play.Get<GameData>().GetSceneValue(SceneId.TrainingRoom));
+            play.Do("tap 640 360", "wait 3");
             GameData data = play.Get<GameData>();
             Assert.Equal(SceneId.TrainingRoom, data.currentSceneId);
             Assert.Equal(SceneId.CoverPage, data.lastSceneId);
@@ -77,12 +108,19 @@
             // The lock mask covers the locked PhotoStudio, so a drag on the backdrop misses the
             // raycast and the centre image index stays at 1.
             Assert.True(play.Logged("Modal opened: UIPrefabs/SceneLockMaskPerfab"));
+            Assert.Equal(1, play.Get<GameData>().PhotoStudioCenterImageIndex);
+            Assert.False(play.Logged("Host: the raycast does not hit Backdrop"));
             play.Do("drag Backdrop -500 0 1.5", "wait 1");
             Assert.True(play.Logged("Host: the raycast does not hit Backdrop"));
             Assert.Equal(1, play.Get<GameData>().PhotoStudioCenterImageIndex);
             // The back key closes the mini store (the mask comes back), then leaves through the mask's map button with it.
-            play.Do("key Escape", "wait 1");
+            Assert.True(play.Logged("Modal opened: UIPrefabs/MiniStorePopup"));
+            Assert.False(play.Logged("Modal closed: UIPrefabs/MiniStorePopup"));
+            play.Do("key Escape", "wait 1", "scene");
             Assert.True(play.Logged("Modal closed: UIPrefabs/MiniStorePopup"));
+            // The first press takes only the store: the mask is up and the map is not reached.
+            Assert.NotEmpty(GameObject.Find("DialogCanvas").GetComponentsInChildren<TabTale.AppModalView>());
+            Assert.False(play.Logged("scene: Map"));
             play.Do("key Escape", "wait 5", "scene");
             Assert.True(play.Logged("scene: Map"));
             // No AppModalView is left under DialogCanvas once the map is reached, so the mask and
@@ -99,8 +137,10 @@
             try
             {
                 Play play = new Play().Do("wait 2", "load Dressup", "wait 3",
-                    "click GameDressupSceneManager/UICategoryParent/Dressup_Tutus", "wait 1",
-                    "click GameDressupSceneManager/UIItemParent/dressup_tutus_item_002_1", "wait 1");
+                    "click GameDressupSceneManager/UICategoryParent/Dressup_Tutus", "wait 1");
+                // Neither the place nor the category opens the store: the locked dress does.
+                Assert.False(play.Logged("Modal opened: UIPrefabs/MiniStorePopup"));
+                play.Do("click GameDressupSceneManager/UIItemParent/dressup_tutus_item_002_1", "wait 1");
                 Assert.True(play.Logged("Modal opened: UIPrefabs/MiniStorePopup"));
                 // No RewardedAds line is logged at all, so the locked tutu opens the mini store
                 // directly.
